Level and symbol sorts of the facility list always order the entries that share a level or symbol by owner number. A caller cannot ask for anything else, so a symbol list with the highest level first inside each symbol is impossible without sorting again elsewhere.

Let callers of Sort optionally name a second sort type for the entries inside each level or symbol group, for both the in-place and the copying form. Entries still equal after that should follow owner number. Sorts with no groups ignore the choice. Calls that name no second type must give exactly today's results.

The sorter already works in two stages for levels and symbols: it gathers entries into groups by a field value, orders the groups, and orders the entries inside each one. The second stage has its own sort type, since the private grouping method takes type2 and builds a comparer from it. The trouble is that both public branches fill that slot with eSortType.ORDER, once beside "m_level" and once beside "m_symbol". The machinery half expects a choice that nobody outside can make.

That matters because owner number is only one sensible order inside a group. Someone looking at facilities by symbol may well want the strongest first within each symbol, and someone looking by level may want equal symbols side by side. A caller can't get there by calling Sort twice either: each call regroups from scratch and orders the members by owner number, so the second call discards what the first arranged inside the groups.

The natural shape is therefore an extra sort type on the public Sort, handed down to the place where ORDER is hard-wired. I prefer an overload to a new optional parameter at the end of the existing signature. An appended parameter would force callers who want the whole array to name the argument or spell out -1, whereas an overload with the second type straight after the first reads in the order the keys apply and keeps the existing signatures intact. The short forms forward with ORDER, so there is a single body to maintain.

Overload resolution needs care, because the old fourth argument is an int and the new one is an enum. The facility list class passes m_DataListNum as the length, and the tests pass 3 with SYMBOL and with LEVEL_L. An int variable or a nonzero constant has no implicit conversion to eSortType, so those calls can only bind to the length form. A literal 0 does convert to an enum, but the exact int match wins there too. The private method ends in a string, so it can't be confused with either.

The partial-length case needs attention. When only the head of the array is to be sorted, the method copies that head out and calls itself on it. If that inner call kept passing just the type, it would land on the short form and quietly fall back to owner number. The second type has to travel with it, otherwise the option would work on full arrays and fail on exactly the calls that give a shorter length.

For the order inside a group I want a comparer of its own rather than stretching FaciComparer. The header says FaciComparer also serves the sort types that go straight to Array.Sort, and adding a tie-break there could alter what those sorts return for types that are not meant to be ordered. A separate MemberComparer used only on group members leaves that path alone. It compares by the chosen type first and by owner number when that gives zero.

The owner-number tie-break is not decoration. Inside a symbol group several entries can easily share a level, and List.Sort makes no promise about the order of equal elements. Without the tie-break, two entries at level 3 could come out either way round. With it, the only entries left undecided are those sharing an owner number as well, which is already the situation with ORDER today.

It also settles the odd combinations without extra checks. If someone asks for LEVEL_H with LEVEL_L as the second type, every member of a group has the same level, the first comparison is always zero, and owner number decides. Passing SYMBOL under a symbol sort collapses the same way. Any sort type the comparer has no rule for ends up at owner number too, which is a better answer than no order at all.

Comparing symbols inside a level group means reading m_symbol. The present code reads it only through reflection, by field name, on the runtime type of the entry. I don't want to assume it can be reached directly on the base data class, so I move that read into a small static helper and let both the grouping loop and the new comparer use it. The cast and its failure behaviour stay as they are for the loop. Levels can be compared directly as m_level; that it is also accessible as a plain member on the declared type is probably settled by other code already, but a compile will confirm it.

The cost of this is two reflection lookups for each comparison, but only when SYMBOL is the second type. The lists are probably short, as they feed a facility display, and the grouping loop already does one such lookup per entry. I could instead group each group again by symbol, which would cut the lookups, but it would add a second nested layer of grouping for very little gain. If the lists ever become large, the helper is the single place to improve.

A concrete case with symbols: three entries share symbol 1, with levels 1, 3, 2 and owners 1, 2, 3. Under the present lines a SYMBOL sort gives owners 1, 2, 3, and there is no argument that changes this. With LEVEL_H as the second type the comparer ranks level 3, then 2, then 1, so the owners come out as 2, 3, 1. The plain SYMBOL call still gives 1, 2, 3, since it forwards ORDER and the comparison falls through to owner number.

The other direction can reuse the example in the existing comment: levels 2, 1, 2 with owners 5, 3, 1, sorted by LEVEL_H, become owners 1, 5, 3. Give those entries symbols 1, 4, 7 and ask for SYMBOL inside each level, and the level 2 group puts symbol 1 before symbol 7, so the result is owners 5, 1, 3. The groups themselves keep their order; only the members move within them.

The copying form gets the same treatment. It clones the array and then sorts the clone in place, so its new overload only has to pass the second type along, and the caller's own array keeps its order as before. A sort that forms no groups, ORDER in particular, accepts the argument and does nothing with it. I would say so in the parameter comment, so that nobody expects a second key there. The header comment and the one above the member comparer both claim owner number is the only order, so they have to change too.

Tests should pin down both examples, each with and without the second type, so that the default is protected as well as the option. I would add a symbol group with two entries at the same level to fix the owner-number tie-break, and a call with a length shorter than the array to show that the second type reaches the head sort and the tail stays put. One case through the copying form, checking that the source array is unchanged, completes the set.

@@ -1,9 +1,11 @@
 /*
  * Reorders facility list data in place, over the whole array or only its first length entries.
  * Level and symbol sorts gather entries into groups by an int field read by reflection, order the
- * groups by that value, sort each group by owner number, then write the groups back from the start
- * and null the rest. Other sort types go straight to Array.Sort with FaciComparer. The out
- * overload sorts a shallow clone and leaves the caller's array order as it was.
+ * groups by that value, sort each group by a sub order, then write the groups back from the start
+ * and null the rest. The sub order is owner number unless the caller names another sort type, and
+ * owner number always settles entries that the sub order leaves equal. Other sort types form no
+ * groups, ignore the sub order and go straight to Array.Sort with FaciComparer. The out overloads
+ * sort a shallow clone and leave the caller's array order as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 	/// </summary>
 	public void Sort(ref VillageBuildDispFaciData[] list, VillageBuildDispFaciList.eSortType type, int length = -1)
 	{
+		// Without a chosen sub order, entries sharing a level or symbol are ordered by owner number.
+		Sort(ref list, type, VillageBuildDispFaciList.eSortType.ORDER, length);
+	}
+
+	/// <summary>
+	/// ソート（グループ内の並び順を指定）.
+	/// </summary>
+	/// <param name="list">The array to reorder in place.</param>
+	/// <param name="type">The main sort type.</param>
+	/// <param name="sub_type">
+	/// The order of entries that share a level or symbol under a level or symbol sort. Entries it
+	/// leaves equal follow owner number. Sort types that form no groups ignore it.
+	/// </param>
+	/// <param name="length">The number of leading entries to sort, or -1 for all.</param>
+	public void Sort(ref VillageBuildDispFaciData[] list, VillageBuildDispFaciList.eSortType type, VillageBuildDispFaciList.eSortType sub_type, int length = -1)
+	{
 		// With a length shorter than the array, only the first length entries are copied out,
 		// sorted as a whole array and copied back; length 3 on a 5-entry array leaves indices 3
 		// and 4 untouched.
@@ -25,19 +43,22 @@
 		{
 			VillageBuildDispFaciData[] head = new VillageBuildDispFaciData[length];
 			Array.Copy(list, head, length);
-			Sort(ref head, type);
+			Sort(ref head, type, sub_type);
 			Array.Copy(head, list, length);
 			return;
 		}
 		if ((type == VillageBuildDispFaciList.eSortType.LEVEL_H) || (type == VillageBuildDispFaciList.eSortType.LEVEL_L))
 		{
-			// Levels form groups, ordered high first for LEVEL_H, and owner number orders entries
-			// within a level: levels 2, 1, 2 with owners 5, 3, 1 become owners 1, 5, 3.
-			Sort(ref list, type, VillageBuildDispFaciList.eSortType.ORDER, "m_level");
+			// Levels form groups, ordered high first for LEVEL_H, and sub_type orders entries within
+			// a level: with ORDER, levels 2, 1, 2 with owners 5, 3, 1 become owners 1, 5, 3. With
+			// SYMBOL and symbols 1, 4, 7 on the same entries they become owners 5, 1, 3.
+			Sort(ref list, type, sub_type, "m_level");
 		}
 		else if (type == VillageBuildDispFaciList.eSortType.SYMBOL)
 		{
-			Sort(ref list, type, VillageBuildDispFaciList.eSortType.ORDER, "m_symbol");
+			// Symbols form groups in ascending order, and sub_type orders entries within a symbol:
+			// with LEVEL_H, levels 1, 3, 2 with owners 1, 2, 3 become owners 2, 3, 1.
+			Sort(ref list, type, sub_type, "m_symbol");
 		}
 		else
 		{
@@ -68,19 +89,16 @@
 			{
 				continue;
 			}
-			Type type = data.GetType();
-			// The named field must be a public instance int field of the data class, or GetField
-			// returns null or the cast fails and this throws.
-			int value = (int)type.GetField(field).GetValue(data);
+			int value = GetFieldValue(data, field);
 			if (group_list.ContainsKey(value) == false)
 			{
 				group_list[value] = new FaciGroup(value);
 			}
 			group_list[value].Add(data);
 		}
-		// Entries within each group are ordered by type2, which both callers pass as ORDER, so by
-		// owner number ascending.
-		FaciComparer ecmp = new FaciComparer(type2);
+		// Entries within each group are ordered by type2, the sub order, and by owner number
+		// ascending where type2 leaves them equal or is ORDER itself.
+		MemberComparer ecmp = new MemberComparer(type2);
 		foreach (FaciGroup group in group_list.Values)
 		{
 			group.Sort(ecmp);
@@ -111,10 +129,34 @@
 	/// </summary>
 	public void Sort(VillageBuildDispFaciData[] list, out VillageBuildDispFaciData[] tmp, VillageBuildDispFaciList.eSortType type, int length = -1)
 	{
+		Sort(list, out tmp, type, VillageBuildDispFaciList.eSortType.ORDER, length);
+	}
+
+	/// <summary>
+	/// ソート（グループ内の並び順を指定）.
+	/// </summary>
+	/// <param name="list">The array to read; its order is kept.</param>
+	/// <param name="tmp">The sorted copy.</param>
+	/// <param name="type">The main sort type.</param>
+	/// <param name="sub_type">The order within a level or symbol, as in the ref overload.</param>
+	/// <param name="length">The number of leading entries to sort, or -1 for all.</param>
+	public void Sort(VillageBuildDispFaciData[] list, out VillageBuildDispFaciData[] tmp, VillageBuildDispFaciList.eSortType type, VillageBuildDispFaciList.eSortType sub_type, int length = -1)
+	{
 		// Clone copies only the array, so tmp holds the same data objects in a new order while
 		// list keeps its order.
 		tmp = (VillageBuildDispFaciData[])list.Clone();
-		Sort(ref tmp, type, length);
+		Sort(ref tmp, type, sub_type, length);
+	}
+
+	/// <summary>
+	/// フィールド値取得.
+	/// </summary>
+	private static int GetFieldValue(VillageBuildDispFaciData data, string field)
+	{
+		Type type = data.GetType();
+		// The named field must be a public instance int field of the data class, or GetField
+		// returns null or the cast fails and this throws.
+		return (int)type.GetField(field).GetValue(data);
 	}
 
 	/// <summary>
@@ -151,6 +193,43 @@
 
 
 	/// <summary>
+	/// グループ内ソートクラス.
+	/// </summary>
+	private class MemberComparer : IComparer<VillageBuildDispFaciData>
+	{
+		private VillageBuildDispFaciList.eSortType m_SortType;
+
+		public MemberComparer(VillageBuildDispFaciList.eSortType type)
+		{
+			m_SortType = type;
+		}
+
+		public int Compare(VillageBuildDispFaciData a, VillageBuildDispFaciData b)
+		{
+			// Null slots never enter a group, so both entries are set here.
+			int result = 0;
+			if (m_SortType == VillageBuildDispFaciList.eSortType.LEVEL_H)
+			{
+				result = b.m_level - a.m_level;
+			}
+			else if (m_SortType == VillageBuildDispFaciList.eSortType.LEVEL_L)
+			{
+				result = a.m_level - b.m_level;
+			}
+			else if (m_SortType == VillageBuildDispFaciList.eSortType.SYMBOL)
+			{
+				result = GetFieldValue(a, "m_symbol") - GetFieldValue(b, "m_symbol");
+			}
+			// ORDER, any other type and all ties above are settled by owner number ascending.
+			if (result == 0)
+			{
+				result = a.m_owner_no - b.m_owner_no;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// グループクラス.
 	/// </summary>
 	private class FaciGroup
@@ -174,7 +253,7 @@
 		/// <summary>
 		/// ソート.
 		/// </summary>
-		public void Sort(FaciComparer cmp)
+		public void Sort(MemberComparer cmp)
 		{
 			m_List.Sort(cmp);
 		}
